The spot-the-wrong-character tests leave several rules of the game untested. Lives are only checked after the first wrong pick, and the lives-out failure is only checked on the first grid. Nothing checks that a lost level keeps the saved progress, or that a replay starts with full lives. Nothing checks that a character already found cannot be counted twice, or that a won level is safe once the timer runs out. The Exit button is never pressed. Repeated checks of lives and saved progress are also written out by hand in each test. The suite should pin down all of these rules so that a regression in any of them fails loudly.

The suite builds the 汉字找茬 scene by hand in Build, starts it at a saved level through Start, and waits out the opening in Deal. After that the tests tap cells from Cells and read the outcome through Voice, Left and Log. The existing cases cover a lot. They cover levels 1 to 3, the grid and time limit per saved level, a time-up followed by Again, the third wrong pick, practice mode and pause. Several rules the game obviously has are still never asserted.

The clearest gap is in the lives. The first test checks that one wrong pick on level 2 leaves alphas of 1, 1 and 0. The third-wrong-pick test taps three wrong cells back to back and only looks for 失败 in the log. So the state after the second wrong pick is never observed. A bug that faded the same life twice, or faded all of them at once, would pass both tests. That test is also pinned to Start(3, 3) and Cells() on grid 0. The grids for levels 6 and 12 are dealt by the same manager and get no coverage of the lives rule at all.

I want to turn that case into a theory over saved levels 3, 6 and 12 with the error counts the grid theory already uses. Those map to grids 0, 1 and 2. After each of the first two wrong picks the test runs 0.6 s, the same settle time the first test uses before reading alphas. The expected lives are 1, 1, 0 and then 1, 0, 0, and there is still no 失败. The third tap is asserted without any Run, exactly as today, so the failure is still immediate rather than a timer effect. With 1.2 s spent waiting, the run stays well inside the 7 s limit that each of those three levels has.

Reading the alphas is currently an inline expression of Enumerable.Range over _chance children. Checking the lives after every pick would repeat it many times, so I want a Lives property that returns the three alphas as an array. Saved progress has the same problem. The first test compares PlayerPrefs.GetInt("ModiLevelIndex") and PlayerPrefs.GetInt("ModiErrorFont") inline twice, and the practice test does it once more. A Saved tuple property keeps those assertions short, and nested tuple equality keeps them exact. Take ("2", "2", 2, 2) compared against the level text, the count text and two PlayerPrefs reads. It becomes ("2", "2", (2, 2)) compared against the level text, the count text and Saved. With level 2 saved, both compare equal. With level 3 saved by mistake, both fail.

Tapping every bad cell and running 0.6 s happens in the first test and in the practice loop. It is needed again in the new cases, so I want a FindAll helper that takes a grid index and defaults to grid 0. It calls Cells afresh, which is what the practice loop does already. In the first test the loop runs over a cells array taken from the same grid, so the behaviour is the same.

The first test says a miss on level 1 is free but only checks the third life afterwards. The comment on level 2 says that from level 2 on a wrong pick plays 不对哦 and hides the character. I want the level 1 miss to assert the opposite: no 不对哦, the Font child still enabled, all three lives at 1, and the hint mask still up. I also want the post-win check of the third life widened to all three lives. That sharpens the current checks without dropping any.

Losing is only followed through for a time-up. Running out of lives needs the same treatment. Start(3, 3), three wrong picks, and 失败 is logged. After 2.5 s the again panel must be up, the same delay the time-up case documents. Saved must still read (3, 3). Tapping Again must reload 汉字找茬 at level 3 with count 3 and full lives. A fresh Deal must show three bad cells to find. I leave out any claim that the panel is hidden in the instant after the lives run out. The time-up test documents that wait but this path does not, and the new test should not guess.

The time-up test itself gains two checks after Again. Lives must be 1, 1, 1 and Saved must still be (3, 3). Both follow from "Again reloads the same scene at the same level and error count". The reload runs Build again, so _chance refers to the new scene's lives.

A double tap on a found character is another quiet failure mode. If the manager counted found cells by taps, tapping bad[0] twice and then bad[1] would reach three on level 3 and show the next panel with one character still unfound. The new case taps bad[0] twice and bad[1] once. The next panel must stay hidden and the lives must stay full, since a found cell is not a wrong pick. Only after bad[2] does the next panel appear.

Winning must also make the timer harmless. With level 3 at 7 s, the test finds all three at once and then runs 8 s. It checks that nothing logs 失败, the voice is not 时间到！, the next panel stays up and the again panel stays down. I considered asserting that Left is frozen after the win. The observable contract is that the clock cannot fail a won level, not how the manager stops it, so I leave that out.

The Exit button is built inside the Set call for _exitBtns and thrown away, so no test can press it. I want to keep it in a field, _exit, and pass that same button in the array. What ModificationsUI receives does not change. The new case starts at level 4 with 4 errors, finds one character, and taps Exit. It expects 游戏入口 as the scene and a time scale of 1, as Return gives. Saved must still be (4, 4), since leaving mid-level neither advances nor resets progress.

In the practice test I want the inline loop replaced by FindAll and the final comparison written against Saved. I also want the test to assert that no 失败 was logged across the three levels. Three completed levels would not all have shown a next panel if any had failed, so this only states that outright.

The header comment lists Voice, Left and Log as the helpers the assertions read. I want it to also name Lives, Saved and FindAll so that it stays true. No names another file could use change. The theory keeps the old test name, and Start, Deal and Cells keep their signatures.

@@ -3,8 +3,9 @@
  * time-outs, lives, practice mode and pause. Build wires grids, timer, countdown, lives, panels,
  * pause and hint objects into the scene's components before enabling each of them. Start seeds the
  * saved level in PlayerPrefs and loads the scene with Build as its setup. Deal then waits out the
- * opening so the tests can read the dealt cells through Cells and tap them. Voice, Left and Log
- * let the assertions see the spoken clip, the remaining time and the logged events.
+ * opening so the tests can read the dealt cells through Cells and tap them, and FindAll taps every
+ * wrong character on a grid. Voice, Left, Lives, Saved and Log let the assertions see the spoken
+ * clip, the remaining time, the life alphas, the saved progress and the logged events.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     Transform[] _grids;
     Transform _chance, _pause;
     GameObject _tips, _next, _again, _hintMask, _board, _pausePanel;
-    Button _nextBtn, _againBtn, _cont, _ret;
+    Button _nextBtn, _againBtn, _cont, _ret, _exit;
     Text _level, _count;
     Text[] _digits;
     Sprite _circle;
@@ -148,7 +149,9 @@
         _level = UI("Level", canvas, typeof(Text)).GetComponent<Text>();
         ui.IsMiniGame = true;
         Set(ui, "_againBtn", _againBtn);
-        Set(ui, "_exitBtns", new[] { MakeButton("Exit", canvas) });
+        // The exit button is kept so the tests can leave the game from the board.
+        _exit = MakeButton("Exit", canvas);
+        Set(ui, "_exitBtns", new[] { _exit });
         Set(ui, "_againUI", _again);
         Set(ui, "_nextBtn", _nextBtn);
         Set(ui, "_nextDB", nextDB.GetComponent<RectTransform>());
@@ -194,6 +197,23 @@
     /// while paused and to fall after Continue.
     /// </summary>
     static float Left => (float)Get(MddificationsNorPro.Instance, "_curProgress");
+    /// <summary>
+    /// Alpha of each life image from left to right. A full set reads 1, 1, 1, and each wrong pick
+    /// from level 2 on drops the rightmost remaining life to 0.
+    /// </summary>
+    float[] Lives => Enumerable.Range(0, 3).Select(i => _chance.GetChild(i).GetComponent<Image>().color.a).ToArray();
+    /// <summary>
+    /// The saved level and error count that the main game starts from next time.
+    /// </summary>
+    static (int, int) Saved => (PlayerPrefs.GetInt("ModiLevelIndex"), PlayerPrefs.GetInt("ModiErrorFont"));
+
+    // Taps every wrong character on the grid and waits for the find to settle.
+    void FindAll(int grid = 0)
+    {
+        foreach (ModificationsCharacters c in Cells(grid).Where(c => c.IsBadGem).ToArray())
+            Host.Tap(c.gameObject);
+        Run(0.6f);
+    }
 
     [Fact]
     public void FindingTheWrongCharactersWinsLevelsAndSavesProgress()
@@ -212,21 +232,28 @@
         Assert.True(_hintMask.activeSelf);
         // On level 1 a miss is free: tapping a correct character first leaves all three lives
         // intact.
-        Host.Tap(cells.First(c => !c.IsBadGem).gameObject);
+        ModificationsCharacters miss = cells.First(c => !c.IsBadGem);
+        Host.Tap(miss.gameObject);
+        Run(0.6f);
+        // The free miss neither plays 不对哦 nor hides the character, and the hint stays up.
+        Assert.NotEqual("不对哦", Voice);
+        Assert.True(miss.transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Lives);
+        Assert.True(_hintMask.activeSelf);
         Host.Tap(bad.gameObject);
         Run(0.6f);
         Assert.Contains("点击文字", Log);
         Assert.Equal(1f, bad.transform.GetChild(1).GetComponent<Image>().fillAmount);
         Assert.False(_hintMask.activeSelf);
         Assert.True(_next.activeSelf);
-        Assert.Equal(1f, _chance.GetChild(2).GetComponent<Image>().color.a);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Lives);
 
         Host.Tap(_nextBtn.gameObject);
         Run(0.6f);
         Assert.False(_next.activeSelf);
         // Winning level 1 saves level 2 with two wrong characters to find, and the UI shows both
         // numbers.
-        Assert.Equal(("2", "2", 2, 2), (_level.text, _count.text, PlayerPrefs.GetInt("ModiLevelIndex"), PlayerPrefs.GetInt("ModiErrorFont")));
+        Assert.Equal(("2", "2", (2, 2)), (_level.text, _count.text, Saved));
         Deal();
         Run(0.5f);
         Assert.All(_digits, d => Assert.Matches("^[0-9]$", d.text));
@@ -239,15 +266,13 @@
         // From level 2 on, a wrong pick plays 不对哦, hides that cell's character and costs a life.
         Assert.Equal("不对哦", Voice);
         Assert.False(wrong.transform.GetChild(0).GetComponent<Image>().enabled);
-        Assert.Equal(new[] { 1f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => _chance.GetChild(i).GetComponent<Image>().color.a));
+        Assert.Equal(new[] { 1f, 1f, 0f }, Lives);
         Assert.False(_next.activeSelf);
-        foreach (ModificationsCharacters c in cells.Where(c => c.IsBadGem).ToArray())
-            Host.Tap(c.gameObject);
-        Run(0.6f);
+        FindAll();
         Assert.True(_next.activeSelf);
         Host.Tap(_nextBtn.gameObject);
         Run(0.6f);
-        Assert.Equal(("3", "3", 3, 3), (_level.text, _count.text, PlayerPrefs.GetInt("ModiLevelIndex"), PlayerPrefs.GetInt("ModiErrorFont")));
+        Assert.Equal(("3", "3", (3, 3)), (_level.text, _count.text, Saved));
         // Three levels in, no failure has been logged.
         Assert.DoesNotContain("失败", Log);
     }
@@ -304,20 +329,102 @@
         // Again reloads the same scene at the same level and error count.
         Assert.Equal(("汉字找茬", "3", "3"), (Scene, _level.text, _count.text));
         Assert.False(_again.activeSelf);
-    }
-
-    [Fact]
-    public void TheThirdWrongPickUsesUpTheLivesAndFailsTheLevel()
-    {
-        Start(3, 3);
-        Deal();
-        ModificationsCharacters[] wrong = Cells().Where(c => !c.IsBadGem).Take(3).ToArray();
+        // The replay starts with every life back and the saved progress untouched.
+        Assert.Equal(new[] { 1f, 1f, 1f }, Lives);
+        Assert.Equal((3, 3), Saved);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 0)]
+    [InlineData(6, 2, 1)]
+    [InlineData(12, 3, 2)]
+    public void TheThirdWrongPickUsesUpTheLivesAndFailsTheLevel(int level, int errors, int grid)
+    {
+        Start(level, errors);
+        Deal();
+        ModificationsCharacters[] wrong = Cells(grid).Where(c => !c.IsBadGem).Take(3).ToArray();
         Host.Tap(wrong[0].gameObject);
+        Run(0.6f);
+        Assert.Equal(new[] { 1f, 1f, 0f }, Lives);
         Host.Tap(wrong[1].gameObject);
+        Run(0.6f);
+        // The second wrong pick fades the middle life, and the level still runs on one life.
+        Assert.Equal(new[] { 1f, 0f, 0f }, Lives);
         Assert.DoesNotContain("失败", Log);
         Host.Tap(wrong[2].gameObject);
         // The third wrong pick fails the level at once, without waiting for the timer.
         Assert.Contains("失败", Log);
+        Assert.False(_next.activeSelf);
+    }
+
+    [Fact]
+    public void RunningOutOfLivesKeepsProgressAndAgainRestoresThem()
+    {
+        Start(3, 3);
+        Deal();
+        foreach (ModificationsCharacters c in Cells().Where(c => !c.IsBadGem).Take(3).ToArray())
+            Host.Tap(c.gameObject);
+        Assert.Contains("失败", Log);
+        // As after a time-up, the again panel is up 2.5 s after the failure.
+        Run(2.5f);
+        Assert.True(_again.activeSelf);
+        // A lost level saves nothing, so the same level and error count are still stored.
+        Assert.Equal((3, 3), Saved);
+        Host.Tap(_againBtn.gameObject);
+        Host.Frame();
+        Assert.Equal(("汉字找茬", "3", "3"), (Scene, _level.text, _count.text));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Lives);
+        // The replay deals a fresh board with all three wrong characters still to find.
+        Deal();
+        Assert.Equal(3, Cells().Count(c => c.IsBadGem));
+    }
+
+    [Fact]
+    public void TappingAFoundCharacterAgainDoesNotCountTwice()
+    {
+        Start(3, 3);
+        Deal();
+        ModificationsCharacters[] bad = Cells().Where(c => c.IsBadGem).ToArray();
+        Host.Tap(bad[0].gameObject);
+        Host.Tap(bad[0].gameObject);
+        Host.Tap(bad[1].gameObject);
+        Run(0.6f);
+        // Three taps on two wrong characters do not win level 3, and a found one is no wrong pick.
+        Assert.False(_next.activeSelf);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Lives);
+        Host.Tap(bad[2].gameObject);
+        Run(0.6f);
+        Assert.True(_next.activeSelf);
+    }
+
+    [Fact]
+    public void FindingEveryWrongCharacterBeforeTheLimitCannotFailTheLevel()
+    {
+        Start(3, 3);
+        Deal();
+        FindAll();
+        Assert.True(_next.activeSelf);
+        // Level 3 allows 7 s. Waiting past it after the win neither fails the level nor announces
+        // the time-up, and the next panel stays up.
+        Run(8f);
+        Assert.DoesNotContain("失败", Log);
+        Assert.NotEqual("时间到！", Voice);
+        Assert.True(_next.activeSelf);
+        Assert.False(_again.activeSelf);
+    }
+
+    [Fact]
+    public void ExitLeavesForTheTitleAndKeepsTheSavedLevel()
+    {
+        Start(4, 4);
+        Deal();
+        Host.Tap(Cells().First(c => c.IsBadGem).gameObject);
+        Host.Tap(_exit.gameObject);
+        Run(0.5f);
+        Assert.Equal("游戏入口", Scene);
+        Assert.Equal(1f, Time.timeScale);
+        // Leaving part way through a level neither advances nor resets the saved progress.
+        Assert.Equal((4, 4), Saved);
     }
 
     [Fact]
@@ -337,16 +444,16 @@
         for (int level = 1; level <= 3; level++)
         {
             Deal();
-            foreach (ModificationsCharacters c in Cells().Where(c => c.IsBadGem).ToArray())
-                Host.Tap(c.gameObject);
-            Run(0.6f);
+            FindAll();
             Host.Tap(_nextBtn.gameObject);
             Run(0.6f);
         }
         Run(4f);
         // Practice finishes three levels yet leaves the saved main-game progress at level 8 with 4
         // errors.
-        Assert.Equal((8, 4), (PlayerPrefs.GetInt("ModiLevelIndex"), PlayerPrefs.GetInt("ModiErrorFont")));
+        Assert.Equal((8, 4), Saved);
+        // None of the three practice levels failed on the way.
+        Assert.DoesNotContain("失败", Log);
     }
 
     [Fact]
